The Sicbo scene tests repeat the same command strings by hand throughout. "call SicboController …" is spelled out for every ChangeBetValue, ConfirmBet and ClearBet. Each roll repeats the same two steps, confirm the bet and then install Dice, and their order matters. The balance label prefix is written out in several asserts and counted as a bare 15 in the parser. A typo or a changed prefix in any one of these copies breaks only that test, and a reader has to check each copy separately. The tests should state each of these once and keep every check exactly as strict as it is now.

The tests drive the scene through text commands passed to Harness.Run. Only placing a bet has a helper, Bet, which builds "call SicboController PlaceBet " plus a button name. Every other controller command is a literal: "call SicboController ChangeBetValue 1" and "-1" appear about a dozen times, and ConfirmBet and ClearBet appear twice each. Some repeats go through Enumerable.Repeat with the full literal inside. The strings are the same in every case, so the duplication adds nothing, and a one-character slip in one copy would silently turn that command into something else.

The rolling step is a second kind of duplication, and an easier one to get wrong. Both the roll test and the per-bet-type payout test run ConfirmBet and only then assign Engine.Random = new Dice(...). The order is the point: the Dice subclass must be installed after ConfirmBet, and the roll test keeps a comment to say so. With two copies, a future test could easily swap the order. I want one helper that takes the faces plus any commands that come before the confirm. It runs those commands and ConfirmBet in a single Run call, exactly as both tests do now, and then installs Dice. It takes the faces as an int array and the leading commands as params strings. The roll test becomes Roll(h, new[] { 4, 1, 2 }, Step(1), Step(1), Bet("Small")) and the payout loop becomes Roll(h, r.dice, Bet(r.bet)).

I considered a simpler Roll that only confirms, with the bet placed by a separate h.Run. That splits one Run into two. It probably behaves the same, since no wait sits between them, but I would be changing how the scene is driven without needing to. Passing the leading commands keeps each Run call's contents identical to today's.

For the bet value I want Step(int), which returns Call("ChangeBetValue " + step) and formats the integer with CultureInfo.InvariantCulture. The file already imports that namespace and uses it for parsing the balance. Plain string concatenation of an int goes through the current culture. For -1 that means the culture's NegativeSign, which is not guaranteed to be a hyphen-minus. The literal "-1" in today's strings does not have that risk, so formatting invariantly is what keeps Step(-1) byte-for-byte equal to "call SicboController ChangeBetValue -1". Step(1) gives "call SicboController ChangeBetValue 1", the same as the old literal. Where a test steps several times, Enumerable.Repeat(Step(1), 5) replaces the repeated literal and the surrounding Append or Concat chains stay as they are.

A private Call(string) builds the "call SicboController " prefix, and Bet is rewritten on top of it. Bet keeps its name and signature because the cap test uses it as a method group in bets.Select(Bet). ConfirmBet and ClearBet become static readonly strings built from Call. They are fields rather than methods because they take no argument. Their initialisers call a static method, which is fine in any field order.

The balance label is the third repetition. Balance looks for lines starting with "TextBalance: $ " and then takes Substring(15). A comment explains that 15 is the length of that prefix, and three asserts spell out the whole "TextBalance: $ …\nTextWinAmount: $ …" pair. I want one constant for the prefix, with Substring(BalancePrefix.Length) in place of the magic number. That also makes the "15 characters" comment unnecessary, so I shorten it to the part that is still true: the invariant amount after the prefix is truncated to whole units. A Labels(balance, win) helper then builds the pair. Labels("999000.00", "2000.00") gives "TextBalance: $ 999000.00\nTextWinAmount: $ 2000.00", the same as the literal it replaces. Labels("1000000.00", "0.00") reproduces the entry test's expected text. The amounts stay as strings because the asserts check the exact formatting with two decimals. Passing numbers would mean reformatting them and could loosen what is being checked.

The cap test reads a button's stake three times with GameObject.Find(name).GetComponent<SicboBetButton>().GetCurrentBet(). A CurrentBet(string) helper removes that chain, so the asserts read as the stake on Big, Total10 and Small. I leave the fifty-button test's b.GetComponent<SicboBetButton>() alone. It already holds the GameObject, and looking it up again by name would add a Find that the test does not need.

Nothing about what the tests check changes. Every Assert keeps its expected value and its comparison. The reflection write to the private balance field stays exactly as it is. The Dice class is unchanged, and so are the wait commands and their durations.

I need to keep the comments true. In the roll test, the comment about replacing Engine.Random after ConfirmBet now sits above the Roll call. I reword it so it still names the faces 4, 1 and 2 and the total of 7, mentions the 1000 stake on Small, and says that Dice goes in only after the confirm. The payout loop's comment about adding the 100 stake back still describes the arithmetic, so it stays. In the cap test, the comments about the 10000 stake, the caps and the 10500 balance all still describe the commands next to them.

There are a few edge cases. Roll with no leading commands would just run ConfirmBet, which is a valid use even though no test needs it today. The params array in Roll comes after the faces array, so a call cannot confuse the two. Because Step uses invariant formatting, the generated commands no longer depend on the machine's culture, which the old literals already guaranteed. No test needs to change what it pins down. The existing ones still cover the stake steps and the holder slide, the fifty-button totals, the timed roll with its history and payout, each bet type's multiplier, and the three caps. With the shared helpers, a broken command string would now fail all of those tests at once rather than one quietly.

@@ -40,14 +40,39 @@
 	/// </summary>
 	static bool BoardOpen(bool open) { return Buttons().All(b => b.GetComponent<Button>().enabled == open); }
 
-	static string Bet(string button) { return "call SicboController PlaceBet " + button; }
+	const string BalancePrefix = "TextBalance: $ ";
+
+	static string Call(string command) { return "call SicboController " + command; }
+
+	static string Bet(string button) { return Call("PlaceBet " + button); }
+
+	/// <summary>Moves the bet value one step up (1) or down (-1).</summary>
+	static string Step(int step) { return Call("ChangeBetValue " + step.ToString(CultureInfo.InvariantCulture)); }
+
+	static readonly string ConfirmBet = Call("ConfirmBet");
+
+	static readonly string ClearBet = Call("ClearBet");
+
+	/// <summary>
+	/// Runs the given commands and ConfirmBet in one go, and only then installs Dice so that the
+	/// roll shows the given faces.
+	/// </summary>
+	static void Roll(Harness h, int[] faces, params string[] before)
+	{
+		h.Run(before.Append(ConfirmBet).ToArray());
+		Engine.Random = new Dice(faces);
+	}
+
+	static int CurrentBet(string button) { return GameObject.Find(button).GetComponent<SicboBetButton>().GetCurrentBet(); }
+
+	/// <summary>The balance and win labels as Show prints them, one after the other.</summary>
+	static string Labels(string balance, string win) { return BalancePrefix + balance + "\nTextWinAmount: $ " + win; }
 
 	static int Balance(Harness h)
 	{
-		var line = h.Show().Split('\n').First(l => l.StartsWith("TextBalance: $ "));
-		// The label starts with the 15 characters "TextBalance: $ ", and the invariant amount
-		// after them is truncated to whole units.
-		return (int)double.Parse(line.Substring(15), CultureInfo.InvariantCulture);
+		var line = h.Show().Split('\n').First(l => l.StartsWith(BalancePrefix));
+		// The invariant amount after the label's prefix is truncated to whole units.
+		return (int)double.Parse(line.Substring(BalancePrefix.Length), CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -55,7 +80,7 @@
 	{
 		using var h = Open();
 		h.Run("wait 3");
-		Assert.Contains("TextBalance: $ 1000000.00\nTextWinAmount: $ 0.00", h.Show());
+		Assert.Contains(Labels("1000000.00", "0.00"), h.Show());
 		Assert.Equal(50, Buttons().Length);
 		Assert.True(BoardOpen(true));
 		// After 3 s each die in the shaker has had three forces applied.
@@ -74,13 +99,13 @@
 		var holder = GameObject.Find("ChipHolder").transform;
 		// One step down gives a stake of 100 and a holder x of -50. Five steps up give 10000 and
 		// -450, and one step down from there gives 5000 and -350.
-		h.Run("call SicboController ChangeBetValue -1", Bet("Big"), "wait 1");
+		h.Run(Step(-1), Bet("Big"), "wait 1");
 		Assert.Equal(999900, Balance(h));
 		Assert.Equal(-50, holder.localPosition.x, 2);
-		h.Run(Enumerable.Repeat("call SicboController ChangeBetValue 1", 5).Append(Bet("Big")).Append("wait 1").ToArray());
+		h.Run(Enumerable.Repeat(Step(1), 5).Append(Bet("Big")).Append("wait 1").ToArray());
 		Assert.Equal(989900, Balance(h));
 		Assert.Equal(-450, holder.localPosition.x, 2);
-		h.Run("call SicboController ChangeBetValue -1", Bet("Small"), "wait 1");
+		h.Run(Step(-1), Bet("Small"), "wait 1");
 		Assert.Equal(984900, Balance(h));
 		Assert.Equal(-350, holder.localPosition.x, 2);
 	}
@@ -94,7 +119,7 @@
 		Assert.Equal(995000, Balance(h));
 		Assert.All(Buttons(), b => Assert.Equal(100, b.GetComponent<SicboBetButton>().GetCurrentBet()));
 		// ClearBet returns every stake, whatever the bet value has just been changed to.
-		h.Run("call SicboController ChangeBetValue 1", "call SicboController ClearBet");
+		h.Run(Step(1), ClearBet);
 		Assert.Equal(1000000, Balance(h));
 		Assert.All(Buttons(), b => Assert.Equal(0, b.GetComponent<SicboBetButton>().GetCurrentBet()));
 	}
@@ -103,10 +128,9 @@
 	public void RollPaysAnimatesAndAddsTheWinFillsTheHistoryAndReopensTheBoard()
 	{
 		using var h = Open();
-		h.Run("call SicboController ChangeBetValue 1", "call SicboController ChangeBetValue 1", Bet("Small"), "call SicboController ConfirmBet");
-		// Engine.Random is replaced after ConfirmBet so that the roll's faces are 4, 1 and 2, for
-		// a total of 7.
-		Engine.Random = new Dice(4, 1, 2);
+		// A 1000 stake goes on Small, and Engine.Random is replaced after ConfirmBet so that the
+		// roll's faces are 4, 1 and 2, for a total of 7.
+		Roll(h, new[] { 4, 1, 2 }, Step(1), Step(1), Bet("Small"));
 		Assert.True(BoardOpen(false));
 		h.Run("wait 3.1");
 		Assert.Contains("TextTotal: 7", h.Show());
@@ -117,9 +141,9 @@
 		h.Run("wait 4.9");
 		// Small pays the stake times (rate + 1), so the 1000 stake returns 2000; it shows first as
 		// the win and is added to the balance 3.1 s later.
-		Assert.Contains("TextBalance: $ 999000.00\nTextWinAmount: $ 2000.00", h.Show());
+		Assert.Contains(Labels("999000.00", "2000.00"), h.Show());
 		h.Run("wait 3.1");
-		Assert.Contains("TextBalance: $ 1001000.00\nTextWinAmount: $ 0.00", h.Show());
+		Assert.Contains(Labels("1001000.00", "0.00"), h.Show());
 		Assert.True(BoardOpen(true));
 		// Once the board reopens, a bet still takes the current 1000 stake.
 		h.Run(Bet("Big"));
@@ -140,8 +164,7 @@
 		foreach (var r in rows)
 		{
 			int before = Balance(h);
-			h.Run(Bet(r.bet), "call SicboController ConfirmBet");
-			Engine.Random = new Dice(r.dice);
+			Roll(h, r.dice, Bet(r.bet));
 			h.Run("wait 11.1");
 			// Adding the 100 stake back makes each row the full return; for example, Triple4 gives
 			// 18100, which is 100 × 181.
@@ -157,20 +180,20 @@
 		var bets = new[] { "Big", "Big", "Big", "Small", "Small", "Total9", "Total10" };
 		// At 10000 per bet, Big takes two stakes up to its 20000 cap and refuses the third. Small
 		// takes two and Total9 one, which reaches 50000 for the round, so Total10 is refused.
-		h.Run(Enumerable.Repeat("call SicboController ChangeBetValue 1", 4).Concat(bets.Select(Bet)).ToArray());
+		h.Run(Enumerable.Repeat(Step(1), 4).Concat(bets.Select(Bet)).ToArray());
 		Assert.Equal(950000, Balance(h));
-		Assert.Equal(20000, GameObject.Find("Big").GetComponent<SicboBetButton>().GetCurrentBet());
-		Assert.Equal(0, GameObject.Find("Total10").GetComponent<SicboBetButton>().GetCurrentBet());
+		Assert.Equal(20000, CurrentBet("Big"));
+		Assert.Equal(0, CurrentBet("Total10"));
 
-		h.Run("call SicboController ClearBet");
+		h.Run(ClearBet);
 		// The private balance is set to 10500. A 10000 stake leaves 500, and the 5000 stake after
 		// it is refused.
 		typeof(SicboController).GetField("balance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SicboController.Instance, 10500);
-		h.Run(Bet("Big"), "call SicboController ChangeBetValue -1", Bet("Big"));
+		h.Run(Bet("Big"), Step(-1), Bet("Big"));
 		Assert.Equal(500, Balance(h));
 		// At the lower value Small takes exactly the 500 left, and the balance reaches 0.
-		h.Run("call SicboController ChangeBetValue -1", "call SicboController ChangeBetValue -1", Bet("Small"), Bet("Small"));
+		h.Run(Step(-1), Step(-1), Bet("Small"), Bet("Small"));
 		Assert.Equal(0, Balance(h));
-		Assert.Equal(500, GameObject.Find("Small").GetComponent<SicboBetButton>().GetCurrentBet());
+		Assert.Equal(500, CurrentBet("Small"));
 	}
 }
